The rules for adding reward crystals to the cached tavern counts are spelled out separately for each payload form that UpdataCrystalNum accepts. The whole lookup for kind 23, from hero to config to cost_crystal, exists twice, and the choice between b_num and p_num is written out four times. A change to one copy can easily miss the others, and the same reward would then count differently depending on how it arrives. Please give those crystal rules a single home. Results for every payload must stay the same, including leaving crystal data alone when it is not loaded. The medal counters are out of scope.

UpdataCrystalNum takes rewards in two forms, a '|'-separated string and a CommonRewardValue array, and each form carries its own full set of crystal rules. Kind 10 adds to b_num and kind 11 adds to p_num. Kind 23 finds a hero, reads that hero's config, splits cost_crystal on '_' and then makes the same choice between b_num and p_num again. So the mapping from a crystal kind to its counter appears four times, and the hero lookup appears twice with only the source of the hero id differing.

Nothing is wrong with the totals today. The weakness is that the copies have to agree and nothing makes them agree. If cost_crystal gained another kind, or the hero lookup needed another condition, someone would have to find both kind 23 blocks and change them identically. The explanation of the "kind_amount" form also sits only beside the string version, so a reader who starts from case 23 in the array version gets no help with it.

I want two private static methods. AddCrystal takes a kind and an amount and is the only place that knows 10 means b_num and 11 means p_num. AddHeroCrystal takes a hero id and owns the lookup, the split and the decision whether the config kind matters, and then hands over to AddCrystal. The two payload branches keep what is really theirs, which is where the kind, the id and the amount come from.

The more ambitious route is to turn every string segment into a kind, an id and a number up front and send both forms through one shared method. I reject that because the present string code is lazy about parsing. It reads field 2 only when the kind matches and the model data is loaded, and kind 23 reads only field 1. Converting all three fields for every segment would make a short or non-numeric segment throw where it is ignored today. Merging the branches that far is not worth a new failure.

The same concern decides where the null check goes. If AddCrystal did the check itself, the string branch would have to parse the amount before making the call, so "10,0,x" with mCrystalValue still null would start to throw a FormatException instead of doing nothing. I therefore leave the check with the callers, ahead of any parsing, and say in the summary of AddCrystal that they are responsible for it. There are three such callers, all in this class, and each one has the check right next to the call or enclosing it.

AddHeroCrystal needs similar care with order. The present code splits cost_crystal as soon as a config exists, then looks at mCrystalValue, then parses the first part, and parses the second part only for kind 10 or 11. I keep that sequence. In particular, a cost_crystal of "0" has no second part at all; today it parses to kind 0 and changes nothing, and it would go out of range if the amount were read unconditionally. Testing the kind before touching cost_crystal[1] keeps that harmless.

Take the string "23,7,1" with a hero found for id 7, a config whose cost_crystal is "11_30", and p_num at 4. The present lines split the config value into "11" and "30", skip the b_num test, pass the p_num test and leave p_num at 34. With the new lines the branch passes 7 to AddHeroCrystal, the kind comes out as 11, and AddCrystal(11, 30) leaves p_num at 34 as well. Field 2 plays no part in either case. An array element with bid 23 and id 7 goes the same way and also ends at 34.

For a direct reward, take "10,0,5" with b_num at 2. Today the first test matches and b_num becomes 7. Afterwards the combined test for "10" or "11" matches, the kind is parsed from a field already known to be one of those two texts, and AddCrystal(10, 5) gives 7 again. Because the comparison is still made on the text, a field such as " 10" with a leading space is still not treated as kind 10, although int.Parse would accept it.

In the array branch, cases 10 and 11 can share one body, since both check the same object and differ only in the counter. Passing bid along lets AddCrystal make the choice. The method parameters are int, so bid, num and id have to be int or convert to it implicitly. That is probably so, given that bid is switched on integer constants and id goes to the same GetHeroByHeroid that accepts an int.Parse result, but the declaration of CommonRewardValue still has to be checked before this compiles with certainty.

I leave the medal kinds alone. Each of those is a plain addition with no config lookup behind it, so the copies carry far less logic than the crystal ones, and folding them in would widen the change without helping the part that is actually hard to keep in step. The comments about the config format move with the lookup, so that they describe the rule for both payload forms rather than just one.

For callers nothing changes. UpdataCrystalNum keeps its name, its object parameter and its static access, and the seven-day controller can go on passing value.xml.reward to it exactly as it does now. Both new methods are private, so they add nothing that other code could come to depend on.

Tests should pin the two forms against each other: the same kind 10, 11 and 23 rewards, given once as a string and once as an array, must move b_num and p_num by equal amounts. They should also cover a missing hero, a missing config, a cost_crystal kind other than 10 or 11 without an amount, and mCrystalValue being null. That last group deserves a malformed amount in the string as well, because it is the case most easily broken by someone who later moves the null check into AddCrystal.

@@ -18,11 +18,8 @@
 			for (int i = 0; i < sp.Length; i++) {
 				string[] sp2 = sp[i].Split(',');
 				
-				if (sp2[0].Equals("10") && ModelManager.GetModel<TavernModel>().mCrystalValue != null) {
-					ModelManager.GetModel<TavernModel>().mCrystalValue.b_num+=int.Parse(sp2[2]);
-				}
-				if (sp2[0].Equals("11") && ModelManager.GetModel<TavernModel>().mCrystalValue != null) {
-					ModelManager.GetModel<TavernModel>().mCrystalValue.p_num+=int.Parse(sp2[2]);
+				if ((sp2[0].Equals("10") || sp2[0].Equals("11")) && ModelManager.GetModel<TavernModel>().mCrystalValue != null) {
+					AddCrystal(int.Parse(sp2[0]), int.Parse(sp2[2]));
 				}
 				
 				if (sp2[0].Equals("13")&& ModelManager.GetModel<CampModel>().MedalData !=null) {
@@ -35,26 +32,8 @@
 					ModelManager.GetModel<CampModel>().MedalData.gold_medal+=int.Parse(sp2[2]);
 				}
 				
-				// Kind 23 has no counter of its own. It looks up the hero by field 1 and adds the
-				// crystals from that hero's config cost_crystal, which has the form "kind_amount";
-				// for example, "11_30" adds 30 to p_num.
 				if (sp2[0].Equals("23")) {
-					HeroValue hero=ModelManager.GetModel<GlobalModel>().GetHeroByHeroid(int.Parse(sp2[1]));
-					if (hero!=null) {
-						XmlHero hero_config=XmlModel.Get<XmlHero>(hero.hero_id);
-						if (hero_config!=null) {
-							string[] cost_crystal=hero_config.cost_crystal.Split('_');
-							// Only a cost_crystal kind of 10 or 11 changes anything; other
-							// prefixes are parsed and dropped.
-							if (ModelManager.GetModel<TavernModel>().mCrystalValue != null && int.Parse(cost_crystal[0])==10) {
-								ModelManager.GetModel<TavernModel>().mCrystalValue.b_num+=int.Parse(cost_crystal[1]);
-							}
-							if (ModelManager.GetModel<TavernModel>().mCrystalValue != null && int.Parse(cost_crystal[0])==11) {
-								ModelManager.GetModel<TavernModel>().mCrystalValue.p_num+=int.Parse(cost_crystal[1]);
-							}
-						}
-						
-					}
+					AddHeroCrystal(int.Parse(sp2[1]));
 				}
 			}
 		}
@@ -66,13 +45,9 @@
 			for (int i = 0; i < commonRewardValue.Length; i++) {
 				switch (commonRewardValue[i].bid) {
 				case 10:
-					if (ModelManager.GetModel<TavernModel>().mCrystalValue != null) {
-						ModelManager.GetModel<TavernModel>().mCrystalValue.b_num+=commonRewardValue[i].num;
-					}
-					break;
 				case 11:
 					if (ModelManager.GetModel<TavernModel>().mCrystalValue != null) {
-						ModelManager.GetModel<TavernModel>().mCrystalValue.p_num+=commonRewardValue[i].num;
+						AddCrystal(commonRewardValue[i].bid, commonRewardValue[i].num);
 					}
 					break;
 				case 13:
@@ -91,20 +66,7 @@
 					}
 					break;
 				case 23:
-					HeroValue hero=ModelManager.GetModel<GlobalModel>().GetHeroByHeroid(commonRewardValue[i].id);
-					if (hero!=null) {
-						XmlHero hero_config=XmlModel.Get<XmlHero>(hero.hero_id);
-						if (hero_config!=null) {
-							string[] cost_crystal=hero_config.cost_crystal.Split('_');
-							if (ModelManager.GetModel<TavernModel>().mCrystalValue != null && int.Parse(cost_crystal[0])==10) {
-								ModelManager.GetModel<TavernModel>().mCrystalValue.b_num+=int.Parse(cost_crystal[1]);
-							}
-							if (ModelManager.GetModel<TavernModel>().mCrystalValue != null && int.Parse(cost_crystal[0])==11) {
-								ModelManager.GetModel<TavernModel>().mCrystalValue.p_num+=int.Parse(cost_crystal[1]);
-							}
-						}
-						
-					}
+					AddHeroCrystal(commonRewardValue[i].id);
 					break;
 					
 				}
@@ -114,6 +76,43 @@
 		
 	}
 
+	/// <summary>
+	/// Adds num to the crystal counter of the given kind: 10 is b_num, 11 is p_num. Callers must
+	/// first check that mCrystalValue is loaded, before they parse any amount.
+	/// </summary>
+	private static void AddCrystal (int kind, int num)
+	{
+		if (kind == 10) {
+			ModelManager.GetModel<TavernModel>().mCrystalValue.b_num+=num;
+		} else if (kind == 11) {
+			ModelManager.GetModel<TavernModel>().mCrystalValue.p_num+=num;
+		}
+	}
+
+	/// <summary>
+	/// Handles reward kind 23, which has no counter of its own. Adds the crystals from the hero's
+	/// config cost_crystal, which has the form "kind_amount"; for example, "11_30" adds 30 to p_num.
+	/// </summary>
+	private static void AddHeroCrystal (int heroId)
+	{
+		HeroValue hero=ModelManager.GetModel<GlobalModel>().GetHeroByHeroid(heroId);
+		if (hero==null) {
+			return;
+		}
+		XmlHero hero_config=XmlModel.Get<XmlHero>(hero.hero_id);
+		if (hero_config==null) {
+			return;
+		}
+		string[] cost_crystal=hero_config.cost_crystal.Split('_');
+		if (ModelManager.GetModel<TavernModel>().mCrystalValue != null) {
+			int kind=int.Parse(cost_crystal[0]);
+			// Other kinds are dropped without reading an amount, which they may not have.
+			if (kind == 10 || kind == 11) {
+				AddCrystal(kind, int.Parse(cost_crystal[1]));
+			}
+		}
+	}
+
     protected override void OnDestroy()
     {
         base.CallMethod("OnDestroy");
